When an email is rendered from the configured placeholder queries, those queries can only filter on one Guid id. A query that also needs, say, a language or a cut-off date cannot be given that value. Let callers of SendEmailRenderFromMS optionally supply further typed query parameters. The data id must always keep its own parameter name, and existing calls must behave as they do today.

SendEmailRenderFromMS takes a dataId and a parameterName, and the parameter set it prepares for the placeholder queries holds exactly that one pair, typed as Guid. Nothing else in the signature reaches the queries: additionalPlaceholders supplies values for the template, not for the SQL. A configured query that selects its text by language as well as by id therefore has no way to receive the language. A caller could work the value out itself and pass it as a placeholder, but that moves the lookup out of the configured query, which is where it belongs.

I add an optional last argument, additionalQueryParameters, that uses the same shape the method already builds internally: a name mapped to a Tuple of Type and object. A plain name-to-object dictionary would be nicer to write at the call site, but then the type would have to be read off the value, which fails as soon as the value is null. Keeping the explicit Type avoids that and needs no conversion. Turning dataId and parameterName into a collection would be the more uniform design, yet it would break present callers for no gain.

The only real decision is what happens when an extra entry carries the same name as parameterName. Calling Add blindly would throw on the duplicate key, and overwriting would let the email be filled from a different record than the one the caller names in dataId. I skip such an entry instead, so dataId always wins, and I state that in the summary. The comparison is the dictionary's default one, so names that differ only in case count as different; callers should use the exact spelling.

Take parameterName "contractId" with some Guid g. Today the set is always the single entry contractId with (Guid, g), whatever else the caller knows. With the new argument holding languageId as (int, 2), the set has two entries, contractId with g and languageId with 2. If the argument instead holds contractId with another Guid, the set is still the single entry with g. With the argument left out it is null, the merge is skipped, and the set is the same one entry as now. The caller's dictionary is only read, so it can be reused for the next email.

The contract multi-state view model already awaits this method, and because the new argument comes last and defaults to null, that call compiles unchanged once rebuilt. Every query gets all the extra parameters, including queries that do not mention them; the SQL runner probably tolerates that, but it still has to be checked before a caller relies on it. Tests should pin down three cases: no extras gives only the id, a distinct name arrives with its type and value, and a clashing name leaves dataId in place.

@@ -73,11 +73,15 @@
 
         /// <summary>
         /// dataId is bound to the query parameter named parameterName as a Guid for every
-        /// placeholder query. Callers can also pass cc and extra placeholders.
+        /// placeholder query. Callers can also pass cc, extra placeholders and further query
+        /// parameters. additionalQueryParameters maps a parameter name to its type and value, and
+        /// every placeholder query gets all of them. An entry with the same name as parameterName
+        /// is ignored, so dataId always stays bound to that name.
         /// </summary>
         public static async Task<bool> SendEmailRenderFromMS(PrintTemplateDto emailTemplate, Guid dataId, string parameterName, string from, string to,
             List<string> replyTo,
-            List<string> bcc = null, List<Guid> binaryDataAttachments = null, List<string> cc = null, Dictionary<string, object> additionalPlaceholders = null)
+            List<string> bcc = null, List<Guid> binaryDataAttachments = null, List<string> cc = null, Dictionary<string, object> additionalPlaceholders = null,
+            Dictionary<string, Tuple<Type, object>> additionalQueryParameters = null)
         {
             try
             {
@@ -99,6 +103,19 @@
                 var queryParameters = new Dictionary<string, Tuple<Type, object>>{
                     {parameterName, new Tuple<Type, object>(typeof(Guid), dataId)}
                 };
+                if (additionalQueryParameters != null)
+                {
+                    foreach (var additionalParameter in additionalQueryParameters)
+                    {
+                        // dataId is already in the dictionary and must not be replaced, otherwise
+                        // the email would be filled with the data of another record.
+                        if (!queryParameters.ContainsKey(additionalParameter.Key))
+                        {
+                            queryParameters.Add(additionalParameter.Key, additionalParameter.Value);
+                        }
+                    }
+                }
+
                 foreach (var databaseQuery in databaseQueries)
                 {
                     // Each row gives a placeholder, its formatted value and optionally a text in
